Daily tasks only roll over to a new day when the component wakes up. If the game is left running past midnight, or is brought back from the background the next day, yesterday's three tasks stay active, their completion flags and progress carry over, and the new day never starts until the game is fully restarted. The daily rollover should happen while the game is running and when it regains focus or resumes. Screens that show the tasks need a way to learn that the tasks just changed, so they can redraw instead of showing stale entries.

Today the whole daily lifecycle sits inside `Awake`. It builds `today` from the local clock as a `yyyy-MM-dd` string, creates any missing PlayerPrefs keys, and compares `GetSameDayDate()` with `today`. On a difference it stores the new date, calls `SetRandomTaskID()` to reroll the group index and fill `TaskType`, and loops over the three slots to set each flag to 1 and each progress to 0. Otherwise it calls `GetRandomTaskID()` so that `TaskType` is filled from the saved index. `Update` is an empty method.

That means the date is looked at exactly once per life of the component. On a device where the game stays open across midnight, or is suspended in the background and resumed the next morning, nothing runs `Awake` again. The stored date stays on yesterday, `RandomTaskID` and `TaskType` still name yesterday's group, and the end-of-race code keeps adding to yesterday's progress counters and flags. A player who finished all three tasks yesterday sees them still marked as done today and gets nothing new until a cold start.

I want the comparison that `Awake` does to also run while the game is running, and once more whenever the app comes back to the foreground. The reset itself must stay identical: same date string, same reroll through `SetRandomTaskID`, same flag value 1, same progress 0, and the same PlayerPrefs keys. The stored format is untouched, because saved data from older installs has to keep working and a reset written at runtime must look exactly like one written in `Awake`.

The first step is pulling the reset body out of `Awake` into one static method that takes the date string, so that `Awake`, the periodic check and the resume check cannot drift apart. I call it `ResetDailyTasks(string today)`. It keeps the exact order the old branch used, date first, then reroll, then the per-slot loop, so that anything that watches those keys sees no difference. `Awake` keeps its own `today` variable and its first-launch handling, and its new-day branch becomes a single call to the shared method. The else branch that calls `GetRandomTaskID()` stays as it is, along with its comment about the first launch.

The date formatting also moves into a small static `GetTodayDate()`, and the comment about comparing the local date as a string moves with it, because that is now where the format is decided. `Awake` and the runtime check both go through it, so the format string exists in one place only. That matters because any mismatch in the format would make every comparison fail and reroll the tasks on every check.

For the runtime side, a `CheckNewDay()` method reads the stored date, compares it with `GetTodayDate()`, returns false when they match, and otherwise calls `ResetDailyTasks` and returns true. It deliberately does not create missing keys. That job still belongs to `Awake`, and by the time `Update` runs, `Awake` has already made sure every key exists.

I could simply call `CheckNewDay()` from `Update` every frame, and the code itself almost invites it since `Update` is already there and empty. But that would format a date string and read a PlayerPrefs string on every frame for the whole session, only to notice one change per day. Instead, I accumulate `Time.unscaledDeltaTime` in an instance field and run the check only once the total passes a five-second interval. I use the unscaled delta on purpose: a paused menu or a slow-motion effect may set the time scale to zero or lower it, and the rollover should not wait on that. A delay of up to five seconds after midnight is harmless for a daily reset.

The timer alone handles a game left open. A game resumed from the background can sit in the foreground for up to one interval with stale tasks, and the task screen might be what is open at that moment. So I add `OnApplicationFocus(true)` and `OnApplicationPause(false)` handlers that both go to one private method. It clears the timer and checks at once. Both handlers exist because platforms differ in which one they send on resume. Calling the check twice in a row is safe, because the second call finds the date already stored and returns false.

The screens are the other half. The task list code reads `RandomTaskID` and the flags when it draws, so after a runtime reset an open screen would keep showing yesterday's descriptions until it is rebuilt. I add a public static `DailyTasksReset` event of type `Action`, which `System` already provides through the existing `using`. `ResetDailyTasks` raises it after all keys and statics are updated, so any listener reads a consistent new state. It is null-checked, because nothing subscribes today. Firing it from `Awake` on a new day is harmless as well: at that point there are probably no listeners yet, and if there are, a redraw is what they want.

Take two concrete cases. Suppose the stored date is "2024-05-01", the game is open at 23:59:58, and the saved index is 4, so `TaskType` holds the keys from entries 4, 14 and 24: "mishu", "NOPZ" and "leijiCombo". Under the present code those stay active for as long as the process lives. Under the new code, the first check after the clock reads "2024-05-02" runs within five unscaled seconds, stores the new date, rolls a fresh index in 0 to 9, refills `TaskType`, resets the three flags to 1 and the progress to 0, and raises the event. In the second case the app was suspended on the 1st and resumed on the 3rd. Today the tasks stay on the 1st. With the change, the resume handler resets them before the first timed check.

There are edge cases. If the user moves the clock backwards, the strings differ and the tasks reset. That is the same rule `Awake` applies today, since it tests inequality and not order, and I keep it rather than quietly changing the policy. A race that straddles midnight is the awkward case. The end-of-race code reads `TaskType[i]` and `GetIsDailyTask(i)` at the moment it runs, so a race started before midnight and finished after will credit its result to the new day's tasks. I accept that, because this component has no view of race state, and crediting the new day beats crediting a day that has already been replaced. Deferring the reset would need a signal from the race code that does not exist yet.

Several things stay the same. Every public member the rest of the program uses keeps its name and signature: `GetRandomTaskID`, `SetRandomTaskID`, the flag and progress accessors, `TaskType` and `DailyTask_str`. The tests that set `DailyRandomTaskID` to 3 and expect "NOPZ" in `TaskType[2]` go through `GetRandomTaskID`, which does not change. The class comment at the top describes the reset as something `Awake` does, so I reword it to say that the same check also runs periodically and on resume, and that listeners are told about it.

A test should pin down a few points. Calling `CheckNewDay()` when the stored date equals `GetTodayDate()` returns false and leaves the flags and progress as they were. After `SetSameDayDate` is given an old string, the call returns true, stores today's date, leaves every flag at 1 and every progress at 0, keeps `RandomTaskID` in 0 to 9, and raises the event exactly once. A second call right after returns false and does not raise it again.

@@ -2,7 +2,9 @@
  * Keeps three daily tasks in PlayerPrefs: a stored date, a random group index, a flag per task and
  * progress per task. Awake creates any missing keys. On a new calendar day it rerolls the index
  * and resets every flag to 1 and progress to 0; otherwise it reloads the saved index so that
- * TaskType is filled.
+ * TaskType is filled. The same date check runs every few seconds while the game is running and
+ * again when the application regains focus or resumes, so tasks roll over at midnight without a
+ * restart, and DailyTasksReset tells listeners that the tasks have changed.
  */
 using System;
 using UnityEngine;
@@ -60,11 +62,21 @@
 
 	public static string[] TaskType = new string[3];
 
+	/// <summary>
+	/// Raised after a new calendar day has rerolled the tasks, so that open screens can refresh.
+	/// </summary>
+	public static event Action DailyTasksReset;
+
+	/// <summary>
+	/// Seconds of unscaled time between date checks while the game is running.
+	/// </summary>
+	private const float DateCheckInterval = 5f;
+
+	private float dateCheckTimer;
+
 	private void Awake()
 	{
-		// The local date as yyyy-MM-dd is compared as a string, so the reset happens when this
-		// text changes.
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		string today = DailyTasksInfo.GetTodayDate();
 		if (!PlayerPrefs.HasKey("SameDayDate"))
 		{
 			DailyTasksInfo.SetSameDayDate(today);
@@ -86,13 +98,7 @@
 		}
 		if (DailyTasksInfo.GetSameDayDate() != today)
 		{
-			DailyTasksInfo.SetSameDayDate(today);
-			DailyTasksInfo.SetRandomTaskID();
-			for (int j = 0; j < 3; j++)
-			{
-				DailyTasksInfo.SetIsDailyTask(j, 1);
-				DailyTasksInfo.SetDailyTaskProgress(j, 0);
-			}
+			DailyTasksInfo.ResetDailyTasks(today);
 		}
 		else
 		{
@@ -155,7 +161,80 @@
 		PlayerPrefs.SetString("SameDayDate", samedaydate);
 	}
 
+	public static string GetTodayDate()
+	{
+		// The local date as yyyy-MM-dd is compared as a string, so the reset happens when this
+		// text changes.
+		return DateTime.Now.ToString("yyyy-MM-dd");
+	}
+
+	/// <summary>
+	/// Compares the stored date with today and, on a new calendar day, resets the tasks.
+	/// Returns true when the reset happened.
+	/// </summary>
+	public static bool CheckNewDay()
+	{
+		string today = DailyTasksInfo.GetTodayDate();
+		if (DailyTasksInfo.GetSameDayDate() == today)
+		{
+			return false;
+		}
+		DailyTasksInfo.ResetDailyTasks(today);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the given date, rerolls the group index and sets every flag to 1 and progress to 0,
+	/// then raises DailyTasksReset.
+	/// </summary>
+	public static void ResetDailyTasks(string today)
+	{
+		DailyTasksInfo.SetSameDayDate(today);
+		DailyTasksInfo.SetRandomTaskID();
+		for (int j = 0; j < 3; j++)
+		{
+			DailyTasksInfo.SetIsDailyTask(j, 1);
+			DailyTasksInfo.SetDailyTaskProgress(j, 0);
+		}
+		if (DailyTasksInfo.DailyTasksReset != null)
+		{
+			DailyTasksInfo.DailyTasksReset();
+		}
+	}
+
 	private void Update()
 	{
+		// Unscaled time keeps the check running while the game is paused with a zero time scale.
+		this.dateCheckTimer += Time.unscaledDeltaTime;
+		if (this.dateCheckTimer < DailyTasksInfo.DateCheckInterval)
+		{
+			return;
+		}
+		this.dateCheckTimer = 0f;
+		DailyTasksInfo.CheckNewDay();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			this.CheckDateNow();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			this.CheckDateNow();
+		}
+	}
+
+	private void CheckDateNow()
+	{
+		// A resumed game may have been in the background past midnight, so check at once
+		// instead of waiting for the next timed check.
+		this.dateCheckTimer = 0f;
+		DailyTasksInfo.CheckNewDay();
 	}
 }
